RPGGun loses track of the projectile it holds. Loading again without firing leaves the old rocket on the launcher. Calling RPGDestoryByCustom twice after a shot can delete the rocket in flight, and firing again before a reload redirects it. The boss-level "Bullet" cache entry survives the projectile's removal, or is handled wrongly when riding starts or stops in between.

An unfired projectile should go when it is replaced, and a launched one should be neither redirected nor deleted by teardown. A cached bullet should be hidden and its entry dropped on teardown, removal or replacement, whatever the riding state.

The launcher has two pieces of state about its projectile today: the m_rpgProjectile reference and the public m_IsRPGFireOut flag. Neither says what the code really needs to know, which is whether the object behind the reference is still sitting on the launcher. The flag's own comment says it is set by FireRPG and cleared by both initRPG and RPGDestoryByCustom, so it follows the launcher's cycle and not the projectile's. The reference, for its part, survives a launch, because FireRPG only sends RPG_FIRE and does nothing to m_rpgProjectile.

The first consequence is in initRPG. When a new projectile is about to be created, the present code looks at the old one only to deal with the boss-level cache, and then overwrites the field with a fresh Instantiate. If the old one was never fired, nothing removes it: it remains parented to the launcher at the same local offset, and the launcher has forgotten it. FireRPG then launches the second rocket while the first stays in the hand.

The second consequence is in RPGDestoryByCustom, which removes the projectile whenever m_IsRPGFireOut is false. Take a load, a shot, and two teardown calls. On the first call the flag is true, so the rocket is rightly left alone, and then the flag is cleared. On the second call the flag is false and m_rpgProjectile still refers to the rocket if it has not exploded, so RemoveProjectile takes it out of the air. A repeated cleanup call should be harmless.

The third is in FireRPG. Its only condition is that m_rpgProjectile exists, which stays true while the launched rocket is flying. A second call with another target sends RPG_FIRE to the same rocket and plays the muzzle effect again, although the launcher is empty. How the projectile reacts to that event is its own affair, but the launcher has no business sending it.

The "Bullet" cache has the same kind of fault. The entry is dropped in one place only, when initRPG replaces a projectile that still exists. RemoveProjectile hides the child, removes the projectile and nulls the field, but leaves the entry. On the next load m_rpgProjectile is null, the cleanup is skipped, and AddToCache runs again for "Bullet" with the old entry never dropped. The same happens when a fired projectile has destroyed itself, since Unity then reports the reference as null.

The conditions also ask the wrong question. Each of them reads IsBossCLG and the E_Ride state at cleanup time, when what matters is whether this projectile was cached at creation time. A rocket loaded while riding and replaced after riding ends keeps its entry. A rocket loaded on foot and fired, then torn down while riding, gets its first child hidden although it was never cached, so it loses that child in mid-flight.

I therefore record facts when they happen instead of inferring them later. m_isProjectileLoaded becomes true right after Instantiate and false on launch or removal. m_isBulletCached and m_cachedBullet are set when the child goes into the cache. Every cleanup path then consults those, and the riding state is read only at the moment of caching.

I consider relying on m_IsRPGFireOut alone, by moving where it is cleared, and decide against it. It is public, so other code may read it, and its meaning should hold. FireRPG also sets it with no projectile present, which makes it a poor description of one. In RPGDestoryByCustom I keep its test and add the new one beside it, so a true flag still prevents removal exactly as before.

Clearing m_rpgProjectile at launch is the other obvious route, and it would cover much of this. It would also change RemoveProjectile, which is public and today can remove a projectile that has already been fired, and it would cut off anything that adjusts the projectile through the launcher after the shot. A separate flag leaves the reference alone and narrows only the decisions that are wrong.

The cache needs a boolean as well as the child reference because of Unity's null comparison. Once the rocket explodes, m_cachedBullet compares equal to null while the entry is still there. Testing the reference alone would bring back the very leak I want to close. So ReleaseBullet decides on the boolean, hides the child only if it still exists, and drops the entry either way. It still checks IsBossCLG before touching BossCLGGameMgr, because the manager probably has no meaning outside a boss level.

Two traces show the difference. Loading twice while riding in a boss level, with no shot, today hides the first projectile's child and drops its entry but leaves the first projectile under the launcher; with the new code m_isProjectileLoaded is true at the second load, so RemoveProjectile releases the entry and removes the object, leaving one projectile. Loading, tearing down unfired and loading again today reaches AddToCache twice with no RemoveFormCache between; with the new code the teardown drops the entry, and the second load adds to a key this launcher has already cleared.

Ordering needs some care. In RPGDestoryByCustom the child is hidden before GRENADERBOOM is broadcast, and I keep it that way; the entry is now dropped at that point too, also for a fired projectile, because a hidden bullet has no reason to stay registered. In FireRPG I clear the loaded flag before sending RPG_FIRE, so that a handler which comes back into the launcher during the event already sees it as empty.

Callers keep working unchanged. The player side calls initRPG, FireRPG and RPGDestoryByCustom on its launcher, and the enemy task adjusts position and speed on the gun it loads; no signature changes and a freshly loaded projectile is set up as before. One limit remains: every launcher uses the same "Bullet" key, as it does now. Whether two launchers can hold cached bullets at once still has to be checked in the manager.

Tests should pin down the sequences and not the fields. Two loads without a shot leave a single projectile under the launcher. A shot followed by two teardowns leaves the rocket alive. A second FireRPG without a reload delivers no further RPG_FIRE. For the cache, each AddToCache should be matched by one RemoveFormCache before the next from the same launcher, including when the rocket has destroyed itself or riding has ended in the meantime, and an uncached rocket's child should stay visible when teardown happens during a ride.

@@ -5,7 +5,11 @@
  * the launcher and passes it the damage type, item data and attack source through a CREATE_RPG
  * event. FireRPG sends the target through RPG_FIRE and shows the muzzle effect for 0.2 seconds. In
  * a boss level while riding, the projectile's first child is kept in a "Bullet" cache owned by
- * BossCLGGameMgr, and every removal path hides that child.
+ * BossCLGGameMgr. The launcher remembers that it cached the child, and every path that removes,
+ * replaces or tears down the projectile hides the child and drops the entry, even if riding has
+ * ended since. A projectile counts as loaded until it is launched or removed: a loaded one is
+ * removed when another replaces it, while a launched one is neither fired again nor removed by
+ * RPGDestoryByCustom.
  */
 using UnityEngine;
 using LogSystem;
@@ -17,6 +21,25 @@
     public bool m_IsFire;
     GameObject m_fireEf;
     GameObject m_rpgProjectile;
+
+    /// <summary>
+    /// True from the moment initRPG creates a projectile until it is launched or removed. Unlike
+    /// m_IsRPGFireOut it describes the projectile itself, so tearing the launcher down does not
+    /// turn a launched projectile back into an unfired one.
+    /// </summary>
+    bool m_isProjectileLoaded = false;
+
+    /// <summary>
+    /// The projectile child this launcher put in the "Bullet" cache. It can be destroyed together
+    /// with its projectile while the cache entry is still there.
+    /// </summary>
+    GameObject m_cachedBullet;
+
+    /// <summary>
+    /// True while the "Bullet" entry made by this launcher has not been dropped. It is kept apart
+    /// from m_cachedBullet because a destroyed object compares equal to null.
+    /// </summary>
+    bool m_isBulletCached = false;
 
     /// <summary>
     /// Set by FireRPG and cleared by initRPG and RPGDestoryByCustom; while it is false,
@@ -82,20 +105,21 @@
         }
         if (projectilename != null)
         {
-            // Before a new projectile replaces the old one, the old one's cached child is hidden
-            // and the "Bullet" cache entry is dropped.
-            if (m_rpgProjectile && GlobalLevelData.Instance.IsBossCLG() && PlayerDataManager.GetInstance().m_gameState == GameDefine.E_GameState.E_Ride)
-            {
-                GameObject go = m_rpgProjectile.transform.GetChild(0).gameObject;
-                go.SetActive(false);
-                BossCLGGameMgr.Instance.RemoveFormCache("Bullet");
+            if (m_isProjectileLoaded)
+            {
+                // The old projectile was never fired, so it would stay on the launcher beside the
+                // new one if only the field were overwritten.
+                RemoveProjectile();
+            }
+            else
+            {
+                // A launched projectile ends by itself, but its cache entry has to make room for
+                // the new one, even if the projectile is already gone.
+                ReleaseBullet();
             }
             m_rpgProjectile = GameObject.Instantiate(Resources.Load("items/" + projectilename) as GameObject) as GameObject;
-            if (GlobalLevelData.Instance.IsBossCLG() && PlayerDataManager.GetInstance().m_gameState == GameDefine.E_GameState.E_Ride)
-            {
-                GameObject go = m_rpgProjectile.transform.GetChild(0).gameObject;
-                BossCLGGameMgr.Instance.AddToCache("Bullet", go);
-            }
+            m_isProjectileLoaded = true;
+            CacheBullet();
             m_rpgProjectile.SetActive(true);
             m_rpgProjectile.transform.SetParent(this.transform);
             m_rpgProjectile.transform.position = this.transform.position;
@@ -111,6 +135,44 @@
         }
     }
 
+    /// <summary>
+    /// Puts the first child of the new projectile in the "Bullet" cache when the player is riding
+    /// in a boss level, and remembers that this was done. This is the only place where the riding
+    /// state matters; the cleanup relies on what is remembered here.
+    /// </summary>
+    void CacheBullet()
+    {
+        if (GlobalLevelData.Instance.IsBossCLG() && PlayerDataManager.GetInstance().m_gameState == GameDefine.E_GameState.E_Ride)
+        {
+            m_cachedBullet = m_rpgProjectile.transform.GetChild(0).gameObject;
+            m_isBulletCached = true;
+            BossCLGGameMgr.Instance.AddToCache("Bullet", m_cachedBullet);
+        }
+    }
+
+    /// <summary>
+    /// Hides the cached child and drops its "Bullet" entry. It does nothing when this launcher has
+    /// no entry, so a projectile that was never cached keeps its child visible.
+    /// </summary>
+    void ReleaseBullet()
+    {
+        if (!m_isBulletCached)
+        {
+            return;
+        }
+        m_isBulletCached = false;
+        // The child may have been destroyed with its projectile; the entry is dropped all the same.
+        if (m_cachedBullet != null)
+        {
+            m_cachedBullet.SetActive(false);
+        }
+        m_cachedBullet = null;
+        if (GlobalLevelData.Instance.IsBossCLG())
+        {
+            BossCLGGameMgr.Instance.RemoveFormCache("Bullet");
+        }
+    }
+
     public void ResetRPGGunPos()
     {
         transform.localPosition = Vector3.zero;
@@ -152,8 +214,12 @@
         {
             target = vp_GlobalEventReturn<Vector3>.Send(EventName.GETSIGHTPOINT);
         }
-        if(m_rpgProjectile)
-        {
+        // A projectile that is already flying is not fired again; the launcher is empty until the
+        // next initRPG.
+        if(m_rpgProjectile && m_isProjectileLoaded)
+        {
+            // Cleared before the event is sent, so its handlers already see an empty launcher.
+            m_isProjectileLoaded = false;
             PlayFireEf(true);
             vp_TargetEvent<Vector3>.Send(m_rpgProjectile, EventName.RPG_FIRE, target);
         }
@@ -168,19 +234,16 @@
         PlayFireEf(false);
     }
 
+    /// <summary>
+    /// Tears the launcher down and hides it. Calling it again is safe: a projectile launched before
+    /// the first call is not removed by a later one.
+    /// </summary>
     public void RPGDestoryByCustom()
     {
-        if (m_rpgProjectile != null)
-        {
-            if (GlobalLevelData.Instance.IsBossCLG() && PlayerDataManager.GetInstance().m_gameState == GameDefine.E_GameState.E_Ride)
-            {
-                GameObject go = m_rpgProjectile.transform.GetChild(0).gameObject;
-                go.SetActive(false);
-            }
-        }
+        ReleaseBullet();
         // GRENADERBOOM is broadcast every time, whether or not a projectile exists.
         vp_GlobalEvent.Send(EventName.GRENADERBOOM);
-        if (!m_IsRPGFireOut)
+        if (!m_IsRPGFireOut && m_isProjectileLoaded)
         {            
             // Only an unfired projectile is removed with the launcher; a fired one is left to fly
             // and explode by itself.
@@ -191,15 +254,16 @@
         m_IsRPGFireOut = false;
     }
 
+    /// <summary>
+    /// Removes the current projectile, launched or not, and releases its "Bullet" cache entry. The
+    /// entry is released even when the projectile has already destroyed itself.
+    /// </summary>
     public void RemoveProjectile()
     {
+        ReleaseBullet();
+        m_isProjectileLoaded = false;
         if (m_rpgProjectile != null)
         {
-            if (GlobalLevelData.Instance.IsBossCLG() && PlayerDataManager.GetInstance().m_gameState == GameDefine.E_GameState.E_Ride)
-            {
-                GameObject go = m_rpgProjectile.transform.GetChild(0).gameObject;
-                go.SetActive(false);
-            }
             // The field is cleared after removal, so repeated calls do nothing.
             ResoucesLoading.Instance.Remove(m_rpgProjectile.transform);
             m_rpgProjectile = null;
